While the vehicle assembler window is open, every timer tick makes SkidModelManager refresh all of its models, and nothing can make that less frequent. On slower machines, or when the preview does not need to follow every tick, we want to choose how many ticks pass between two refreshes, and to change that choice while the game runs, even with the window open. Unless someone asks for it, behaviour must stay as it is now: one refresh per tick. Whatever the setting, a newly opened window should refresh on its first tick rather than show stale models.

UpdateTimers has a single condition today: if IsOpen(false) holds, it calls SkidModelManager.UpdateAllModels, otherwise it does nothing. The refresh rate is therefore exactly the tick rate, and the comment above the method says as much. The window has no say in the matter. Anyone who wants a lighter preview can only slow the timer itself, which probably drives other windows too, or leave the window closed.

What I want is a number of ticks per refresh, owned by this window, with 1 as its starting value. I count ticks rather than seconds because the method is already called once per tick and receives no elapsed time. A duration would bring in a clock and a question about pausing that the present code never has to answer. A count also makes the default exact: an interval of 1 means no tick is skipped, whereas a very small duration would only approximate that.

I considered one more optional constructor argument, since the constructor already takes several. The program builds its window as a static ActionsAssemblerVehicle with two coordinates and a name, so an argument would compile there, but it would fix the value when the object is created. A public property, ModelRefreshInterval, can be set from an options screen or a quality setting at any time and leaves the constructor signature alone. The places that test whether an action link is an ActionsAssemblerVehicle are unaffected as well.

The state I need is one private integer holding how many ticks are still to be skipped. When it is above zero, an open window's tick lowers it by one and returns. When it is zero, the tick sets it to the interval minus one and then refreshes. Take seven ticks with the window open. The present lines make seven calls to UpdateAllModels. With the interval at 3, the calls fall on ticks 1, 4 and 7, and the four others only count down. With the interval at 1, the reload value is 0, so all seven ticks call it, just as now.

Opening needs its own care. With an interval of 30, a window closed just after a refresh could hold 29 pending ticks, and the count does not move while IsOpen(false) is false. On the next opening the models would stay stale for those 29 ticks. OnOpenStarted already clears the "finished" bool so that a previous close does not carry over, and the pending count is the same sort of leftover, so I zero it there. I put that first in the method, ahead of the camera and animator calls, because it depends on neither of them.

Changing the interval while the window is open has a similar trap. Suppose it is 10 and a refresh has just happened, leaving 9 ticks pending, and someone sets it to 2. Without further care the new value would only be felt after those nine ticks. The setter therefore trims the pending count to the new interval minus one, here 1, so one tick is skipped and the next one refreshes. Raising the interval leaves the pending count alone, and the longer spacing begins after the next refresh.

Zero and negative values have no sensible meaning as a spacing. I raise them to 1 in the setter with Mathf.Max, so that 0 or -5 gives a refresh on every tick and reading the property back returns 1. Throwing seems heavy for a display setting, and treating zero as "never refresh" would add a second feature that nobody needs here. The header comment and the one on UpdateTimers both describe a refresh on every tick, so both have to mention the interval.

A test should pin the default first: one call per tick while open and none while closed. Then it should cover the 1, 4, 7 pattern for an interval of 3, a refresh on the first tick after closing midway and reopening, the drop from 10 to 2, and the raising of 0 to 1. Since UpdateAllModels is called statically, counting the calls probably needs a small hook or a check in play mode. What I still have to check is whether anything relies on the models being fresh on every tick; that only matters once an interval above 1 is chosen.

@@ -3,7 +3,8 @@
  * turns GameScene.Instance.skidCreationCam off. OnOpenStarted turns the camera on, clears the
  * animator's "finished" bool, replays the appear state and plays a sound. OnCloseFinished turns
  * the camera off and sets "finished". While IsOpen(false) holds, UpdateTimers makes
- * SkidModelManager refresh all models. AskForEnergy and the three bool methods declared with new
+ * SkidModelManager refresh all models, once every ModelRefreshInterval ticks (1 by default).
+ * AskForEnergy and the three bool methods declared with new
  * each ask Camps.jeremie.energyManager whether the overvehicule upkeep cost can be paid. Close
  * actions are gated by VirtualBuild checks before Fermer is called.
  */
@@ -16,6 +17,24 @@
 {
 	public FAssemblerVehiclePrefab graph; // la fenetre Prefab
 
+	private int modelRefreshInterval = 1;
+	private int ticksBeforeModelRefresh = 0; // ticks still to skip before the next refresh
+
+	/// <summary>
+	/// Number of timer ticks from one model refresh to the next while the window is open.
+	/// 1 refreshes on every tick; values below 1 are raised to 1.
+	/// </summary>
+	public int ModelRefreshInterval
+	{
+		get { return modelRefreshInterval; }
+		set
+		{
+			modelRefreshInterval = Mathf.Max (1, value);
+			// A shorter interval must not wait for the end of the longer one it replaces.
+			ticksBeforeModelRefresh = Mathf.Min (ticksBeforeModelRefresh, modelRefreshInterval - 1);
+		}
+	}
+
 	public ActionsAssemblerVehicle(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, _canDoKeyboardFocus, _osTarget)
 	{
 	}
@@ -79,10 +98,12 @@
 	/// <summary>
 	/// GetComponent&lt;Animator&gt;() is called on each use. The window object therefore needs an
 	/// Animator. "finished" is cleared before Play so that the state left by a previous close does
-	/// not carry over.
+	/// not carry over. The pending refresh ticks are cleared for the same reason: the first tick
+	/// of an open window always refreshes the models.
 	/// </summary>
 	public override void OnOpenStarted()
 	{
+		ticksBeforeModelRefresh = 0;
 		GameScene.Instance.skidCreationCam.enabled = true;
 		graph.GetComponent <Animator> ().SetBool ("finished", false);
 		graph.GetComponent <Animator> ().Play ("AssembleVehicle_Appear", 0, -1);
@@ -98,14 +119,24 @@
 
 
 	/// <summary>
-	/// The IsOpen(false) guard means models are refreshed only while the window is open. Each timer
-	/// tick then does one UpdateAllModels pass.
+	/// The IsOpen(false) guard means models are refreshed only while the window is open. One timer
+	/// tick out of ModelRefreshInterval then does one UpdateAllModels pass; the others only count
+	/// down.
 	/// </summary>
 	public override void UpdateTimers()
 	{
 		
-		if (IsOpen (false))
-			SkidModelManager.UpdateAllModels ();
+		if (!IsOpen (false))
+			return;
+
+		if (ticksBeforeModelRefresh > 0)
+		{
+			ticksBeforeModelRefresh--;
+			return;
+		}
+
+		ticksBeforeModelRefresh = modelRefreshInterval - 1;
+		SkidModelManager.UpdateAllModels ();
 	}
 
 	public override void __BB_OBFUSCATOR_7()
